The home screen never attaches its icon handler to ADControl. Setup attaches the rest, mini-game and home-button handlers but not the icon-show one. Starting the game and a successful mini game both try to remove it anyway. As a result, an icon delivered through the icon-show event is never displayed.

The handler bookkeeping is also unsafe in another way. If the home scene is torn down by any route other than the start button or a successful mini game, its handlers stay on the long-lived ADControl. Later events would then reach a destroyed screen.

The screen should attach all four handlers once, together, and reliably detach them whenever it goes away.

Today the home screen wires itself to ADControl inside `init`. It adds `PanelRestShowCallBack` before hiding the corner buttons, then adds `MiniGameCallBack` and `HomeButtonCallBack` after hiding them. Nothing adds `IconShowCallBack`. Yet `onStart` and `onMiniGame` each remove four delegates, and one of them is `new ADControl.iconShow(onIconShow)`. That removal is a no-op, and `onIconShow` is unreachable through the event it was written for.

The only way the icon button appears today is the "leftBottom" branch of `onHomeButton`. If ADControl announces the icon through its dedicated icon event, `buttonIcon` stays inactive because `init` deactivated it.

Take a concrete case: ADControl raises the icon event with a sprite whose texture is 194 pixels square. Under the present lines nothing is listening, so nothing happens. Once the handler is attached, `onIconShow` activates `buttonIcon`, sets the child sprite and computes 97 / 194 = 0.5 for both axes. The icon then shows at a scale of (0.5, 0.5, 1), which is exactly what the method already says it does.

The second weakness is how removal is spread around. There are two hand-written lists of four `-=` lines, one in `onStart` and one in `onMiniGame`, and no removal anywhere else. ADControl is reached through `getInstance()` and is probably a singleton that survives scene loads, since the handlers are plainly meant to be detached before `Application.LoadLevel("tkc_map")`.

If the home scene is unloaded by some other path, the old `PanelHomeTKC` is destroyed but its delegates stay in ADControl's invocation lists. Such a path could be a scene load started from code outside this screen. A later "leftTop" home-button event with "1" would then call `buttonParent.SetActive(true)` on a destroyed object. If the home scene were loaded again, the new instance's handlers would run next to the stale ones.

I want one place that attaches all four handlers and one place that detaches them. Then `init`, `onStart`, `onMiniGame` and a new `OnDestroy` all go through that pair. A per-instance `isSubscribed` field records whether the handlers are attached. Attaching returns early if they already are. Detaching returns early if they are not. That makes `onStart` followed by scene unload (and so `OnDestroy`) harmless, and it makes a second call into `init` impossible to double up.

The code already suggests a lighter alternative: add the missing `IconShowCallBack +=` line to `init` and leave the rest alone. That fixes the icon but keeps three copies of the handler list that must stay in sync by hand. The missing icon subscription is exactly the kind of drift those copies produce. It also does nothing for the teardown case.

A second option is to put the `-=` lines only in `OnDestroy` and drop them from `onStart` and `onMiniGame`. That would not work. `onMiniGame` deliberately detaches while the scene stays alive so the screen stops reacting while the other game runs. `onStart` runs a 0.2-second bounce before the level loads, during which events should already be ignored. Both must keep detaching at their current moment. They just call the shared method now.

Removing a delegate from inside its own invocation is fine. `onMiniGame` runs from `MiniGameCallBack` and detaches itself. C# multicast delegates are immutable, so the invocation already in progress completes unchanged. The `-=` still works the same way the existing code relies on: a fresh delegate over the same instance method compares equal to the one added.

Ordering inside `init` changes slightly. The rest-panel handler is now attached after the four `SetActive(false)` calls instead of before, alongside the others. If ADControl ever invokes a handler synchronously during subscription, the corner buttons and icon are then already hidden, so a show request cannot be undone by the hiding that follows. Otherwise nothing observable moves: the flags are set in the same place, and the music, effect and pulse tween are untouched.

`OnDestroy` only reaches ADControl when `isSubscribed` is true. After `onStart` or a successful mini game it does nothing at all. During the intro video, before `init` has run, it also does nothing, because no handlers were attached. The remaining case is application quit while the home screen is live. There `getInstance()` is called during teardown. Whether that can recreate the singleton still has to be checked against ADControl, but it is the same call the screen already makes everywhere else.

`onMiniGame` keeps its order: clear the key receiver, mute effects, then detach. `onStart` keeps its order too: detach first, then play the button sound, kill the pulse, bounce and load. `onStart` does not touch the key receiver, and that is outside this task.

The header comment says starting the game or a successful mini game removes the handlers. It becomes incomplete, so it should also mention teardown and that handlers are attached only once. The comment in `init` about each call adding handlers becomes false and goes away.

A test should load the home scene with `isMovie` set to true so `init` runs directly. It should raise ADControl's icon event with a sprite and assert that `buttonIcon` is active with the expected child scale. The existing assertion that the key receiver is the "PanelHomeTKC" object still holds, because that line of `init` is untouched.

A second test should destroy the home object without pressing start and then raise a home-button event. Nothing should throw, and no handler from the destroyed instance should run. A third should call the start path and then let the object be destroyed, checking that detaching twice leaves ADControl's lists without this screen's handlers and does not fail.

@@ -2,8 +2,9 @@
  * Runs the home screen. On the first Start of a run it plays an intro video and sets up the screen
  * when the video ends; on later Starts it sets up the screen straight away. Setup starts the
  * music, pulses the start button and subscribes handlers to ADControl events that reveal corner
- * buttons, toggle sound and show rest or exit panels. Starting the game or a successful mini game
- * removes those handlers again. The button handlers and the screen both read and write ADControl's
+ * buttons or the icon, toggle sound and show rest or exit panels. The handlers are attached only
+ * once, and starting the game, a successful mini game or the screen being destroyed removes them
+ * again. The button handlers and the screen both read and write ADControl's
  * IsShow and IsCanShowRest flags.
  */
 using System;
@@ -33,6 +34,12 @@
     public GameObject buttonParent;
     public GameObject buttonOma;
     public GameObject buttonApps;
+
+    /// <summary>
+    /// True while this screen's handlers are attached to ADControl. Keeps them from being attached
+    /// twice and lets every detach path run more than once without harm.
+    /// </summary>
+    private bool isSubscribed = false;
 
     void Start()
     {
@@ -60,6 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// The screen can be torn down without going through onStart or onMiniGame, for example when
+    /// another scene is loaded. ADControl outlives the scene, so the handlers are detached here too;
+    /// otherwise its events would keep reaching this destroyed screen.
+    /// </summary>
+    void OnDestroy()
+    {
+        unsubscribeADCallbacks();
+    }
+
     #region ADCallback
 
     /// <summary>
@@ -105,13 +122,7 @@
             TKC.AudioManagerScript.getInstance().muteEffect();
             // After a successful mini game the handlers are dropped so this screen stops reacting
             // while the other game runs.
-            ADControl.getInstance().MiniGameCallBack -= new ADControl.miniGame(onMiniGame);
-
-            ADControl.getInstance().HomeButtonCallBack -= new ADControl.homeButton(onHomeButton);
-
-            ADControl.getInstance().IconShowCallBack -= new ADControl.iconShow(onIconShow);
-
-            ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
+            unsubscribeADCallbacks();
         }
     }
 
@@ -247,30 +258,57 @@
         TKC.AudioManagerScript.getInstance().playEffect(1);
 
         ADControl.getInstance().IsCanShowRest = true;
-        // Each call to init adds these handlers. onStart and onMiniGame remove them by passing new
-        // delegates for the same methods, which are equal to the ones added.
-        ADControl.getInstance().PanelRestShowCallBack += new ADControl.panelRestShow(onPanelRestShow);
 
         buttonIcon.SetActive(false);
         buttonParent.SetActive(false);
         buttonOma.SetActive(false);
         buttonApps.SetActive(false);
 
+        // Attached after the buttons are hidden, so a show request is never undone by init.
+        subscribeADCallbacks();
+
+    }
+
+    /// <summary>
+    /// Attaches every ADControl handler this screen uses, including onIconShow. Does nothing if they
+    /// are already attached, so no handler is ever added twice.
+    /// </summary>
+    private void subscribeADCallbacks()
+    {
+        if (isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = true;
+
+        ADControl.getInstance().PanelRestShowCallBack += new ADControl.panelRestShow(onPanelRestShow);
         ADControl.getInstance().MiniGameCallBack += new ADControl.miniGame(onMiniGame);
         ADControl.getInstance().HomeButtonCallBack += new ADControl.homeButton(onHomeButton);
-
+        ADControl.getInstance().IconShowCallBack += new ADControl.iconShow(onIconShow);
+    }
+
+    /// <summary>
+    /// Detaches the handlers added by subscribeADCallbacks. New delegates for the same methods are
+    /// equal to the ones added, so they remove them. Does nothing if nothing is attached.
+    /// </summary>
+    private void unsubscribeADCallbacks()
+    {
+        if (!isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = false;
+
+        ADControl.getInstance().MiniGameCallBack -= new ADControl.miniGame(onMiniGame);
+        ADControl.getInstance().HomeButtonCallBack -= new ADControl.homeButton(onHomeButton);
+        ADControl.getInstance().IconShowCallBack -= new ADControl.iconShow(onIconShow);
+        ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
     }
 
     private void onStart()
     {
 
-        ADControl.getInstance().MiniGameCallBack -= new ADControl.miniGame(onMiniGame);
-
-        ADControl.getInstance().IconShowCallBack -= new ADControl.iconShow(onIconShow);
-
-        ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
-
-        ADControl.getInstance().HomeButtonCallBack -= new ADControl.homeButton(onHomeButton);
+        unsubscribeADCallbacks();
 
         TKC.AudioManagerScript.getInstance().playOMAButton();
         buttonStart.transform.DOKill();
